If the race pedal is held and the clutch is then pressed, the throttle stays on. The clutch is only checked at the moment race goes down. The car keeps accelerating with the clutch in, and the player can even shift into reverse while forward throttle is still applied. Pressing the clutch should cut the throttle, and the player should have to press race again after releasing the clutch.

OnRacePressed is the only place that decides the throttle. It runs once, when the race button goes down. If clutch is false at that moment, it sets race from the stored gear: 1 for a forward gear, -1 for gear 0. Nothing looks at the clutch again until the pedal is released and OnRaceReleased sets race back to 0. OnClutchClicked flips clutch and swaps the clutch sprite, and on level 1 it moves the tutorial markers, but it never touches race. The race button and the clutch button are separate hold and click controls, so a player can hold race with one finger and tap the clutch with another. The static race probably feeds the car's input elsewhere.

Here is an example with the current lines. Gear is 3 and race is held, so race is 1. The player presses the clutch: clutch becomes true and race stays 1. OnGearPressed now accepts a shift because clutch is true. Pressing button "7" sets gear to 0 and turns the mirror and automatic gearbox on, while race is still 1. The car is in reverse with forward throttle applied. After the change, the same clutch press sets race to 0. The shift to reverse then happens with no throttle. Once the clutch is out, pressing race computes -1 through the normal path.

I could remember that the pedal is held and restore the throttle when the clutch comes back out. That would need a new field, updates in both OnRacePressed and OnRaceReleased, and handling in two places where the clutch is released: the else branch of OnClutchClicked and the end of OnGearPressed. It would also mean re-running the throttle logic, with its hints and its canControl changes, from inside the clutch handler. A fresh press after the clutch is released already does all of this correctly, and "PLEASE RELEASE CLUTCH TO ACCELERATE." already tells the player that the pedal only works with the clutch out. So I only cut the throttle when the clutch goes in. The player presses race again afterwards.

Edge cases. If race is not held when the clutch goes in, race is already 0 and setting it again changes nothing. canControl is left as it is: a forward press set it true, a reverse press set it false, and the next race press decides again. On level 1, OnRaceReleased still sets race to 0 and still checks the race marker, so the tutorial flow is unchanged. Releasing the clutch does not restore throttle, and neither does the automatic release at the end of a gear shift. The comment above OnRacePressed should say that the clutch can now cut a held pedal, so the one-time check is not misread.

A test should hold race with a positive gear, call OnClutchClicked, and assert that race is 0. A second test should check that pressing race after the clutch is released gives 1 again. A third should confirm that releasing the clutch on its own leaves race at 0.

@@ -108,7 +108,8 @@
     {
         // Acceleration needs the clutch released and a gear chosen. For example, gear 3 sets race
         // 1 and gives control, gear 0 sets race -1 and takes control away, and gear -1 only shows
-        // a hint.
+        // a hint. This is decided only when the pedal goes down; OnClutchClicked cuts race back to
+        // 0 if the clutch goes in while the pedal is still held.
         if(!clutch)
         {
             if (gear > 0)
@@ -175,6 +176,10 @@
         if (clutch)
         {
             GameObject.Find("Clutch").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GamePlay/Clutch2");
+
+            // Pressing the clutch disengages the engine, so a race pedal still held from before
+            // stops driving the car; it has to be pressed again once the clutch is released.
+            race = 0;
 
             if (!isTutorialComplete && PlayerPrefs.GetInt("LevelID") == 1)
             {
